An alarm type context publishes minimum and maximum limits for the alarm value, delay, dead band and judgment time, but it cannot say whether an input respects them. Every caller has to write its own comparison, and it is easy to get the ends or NaN wrong.

Let the context itself answer, for each of the four, whether a candidate lies within its limits (both ends included), and give the nearest allowed value when it does not. NaN is never within limits and has no nearest value, so it comes back as NaN. Existing limits and defaults stay as they are, and comments should match.

The context is a holder of limits and permissions. Its constructor sets Max to float.MaxValue and Min to float.MinValue, does the same for the dead band and, with the int extremes, for the delay and the judgment time, and leaves any narrowing to whoever fills the object in. What it never does is apply a limit. Min is a bare property with a public getter and an internal setter, and so are DelayMin, DeadBandMin and JudgmentTimeMin. The knowledge of what is allowed sits here, while the act of checking has to happen elsewhere.

That split matters because the rule is not only the two numbers. It is also whether the ends count, and what happens to a float that is not a number. The words for maximum and minimum value in the property comments imply that the ends are allowed, but nothing in code says so. Two screens that each write the comparison can disagree on a value that sits exactly on the limit, and both would look reasonable.

NaN is the sharper case. A caller that rejects input with value < Min || value > Max lets NaN through, since both comparisons are false. A caller that accepts input with value >= Min && value <= Max refuses it. Both forms look like the same test for ordinary numbers. The constructor comment adds to the confusion by saying that a default context allows any value, which a reader may take to include NaN and the infinities.

So I want the class to own the rule. Each of the four limited quantities gets a pair of public methods: one that says whether a candidate is in range, and one that returns the nearest allowed value. They sit directly after the minimum property they use, so somebody reading the limits for the dead band meets IsDeadBandInRange and ClampDeadBand at once. The names repeat the property prefix, which keeps them easy to find from the limits and leaves no doubt about which pair of numbers applies.

The arithmetic itself goes into small private helpers at the end of the class, IsWithin and Limit, each with a float and an int form. I considered one generic helper built on IComparable, which would halve them. It would change the meaning for floats, though: CompareTo orders NaN below every number, so a generic clamp would turn NaN into the minimum without a word. Plain operators keep the usual floating-point behaviour, and the two extra helpers are a single expression each.

I also considered enforcing limits by throwing from some setter, but the context does not hold the candidate value at all; it only describes what is permitted. An input screen probably wants a yes or no so it can mark a field, or a corrected number to put back in it. An exception would serve neither need. Returning a bool and returning a number leave the reaction to the caller, and that suits a class that only describes things.

Take a context with Min at -100 and Max at 100. At present it can hand out those two numbers and nothing more. With the new methods, IsValueInRange(150) gives false and ClampValue(150) gives 100. IsValueInRange(100) gives true, because the comparison includes both ends, and ClampValue(100) gives back 100 unchanged. The two methods agree at the edges: any ordinary number that the check accepts is one that the clamp leaves alone.

Now take a context straight from the constructor. IsValueInRange(float.NaN) gives false, while the reject-style comparison described above would have let it pass. ClampValue(float.NaN) returns NaN, since neither comparison in Limit is true and there is no nearest number to offer. Positive infinity is out of range too, and ClampValue turns it into float.MaxValue. I put the NaN rule in the summaries of both float clamps, because a caller who clamps without checking first needs to know about it.

That behaviour makes two constructor comments imprecise. The remark that a default context allows any value becomes any finite value, and the remark that Min and Max together cover the whole float range becomes the whole finite range. These are small wording changes, but leaving them would have the class contradict itself within one file. The assignments beside them do not move, so the defaults are the same numbers as today.

The comment on the int limits is worth adjusting for the same reason. Their defaults are int.MaxValue and int.MinValue, so on a context that has not been narrowed every int passes and clamping is a no-op. Saying that next to the defaults is more useful than a remark about where else the limits are or are not set, which goes stale as soon as some initializer narrows them. For the delay the benefit today is therefore mostly that callers need not know whether a limit is in force.

One question is whether the delay check should look at HasDelay and the dead band check at HasDeadBand. I keep them apart. Those flags say whether the quantity exists for the alarm type, and the editable flags say whether the user may touch it; neither is a statement about a number. If the range check returned true or false on account of a flag, a caller could not tell a bad number from a field that does not apply. Callers should ask the flag first and the range second.

Inverted limits, with a minimum above the maximum, are not something I try to repair. The setters are internal, so only code in the same assembly can set such a pair, and that would be a mistake in the table of contexts. With inverted limits the range check is false for every value, which is at least a visible symptom. Text that does not parse, or that overflows an int, also stays outside: the methods take numbers, so parsing remains with the input code.

Compatibility is simple. The program keeps a dictionary of contexts per alarm type, filled through object initializers, and falls back to an empty context; both keep compiling, because every property touched here keeps its name, type and setter. Nothing starts calling the new methods by itself, so no existing screen changes its answers. Input code that compares by hand probably exists somewhere and can move over later, but whether each one treats the ends as allowed has to be checked first.

A test should pin the rule rather than the plumbing. For the float pairs I would cover just below the minimum, exactly the minimum, a middle value, exactly the maximum and just above it, then NaN and both infinities. For the int pairs the same five positions are enough, plus int.MinValue and int.MaxValue on a default context, which must be accepted. One context with four different ranges would also catch a method that reads the wrong pair of limits, the likeliest slip in code this repetitive.

@@ -11,16 +11,16 @@
         public AlarmTypeContext()
         {
             // The defaults are unbounded and non-editable, so a context made here, including the
-            // one for a null type, allows any value and no editing.
+            // one for a null type, allows any finite value and no editing.
             AlarmType = null;
             // float.MinValue is the most negative float, not the smallest positive one, so Min and
-            // Max together cover the whole float range.
+            // Max together cover the whole finite float range. NaN and the infinities are outside.
             Max = float.MaxValue;
             Min = float.MinValue;
             HasDelay = false;
             DelayEditable = false;
-            // The int limits default to the full int range and are not narrowed anywhere in the
-            // shown code.
+            // The int limits default to the full int range, so every int passes the range checks
+            // and clamping changes nothing until an initializer narrows them.
             DelayMax = int.MaxValue;
             DelayMin = int.MinValue;
             HasDeadBand = false;
@@ -57,6 +57,22 @@
         public float Min { get; internal set; }
 
         /// <summary>
+        /// 値が最小値以上かつ最大値以下か(NaNは常に範囲外)
+        /// </summary>
+        public bool IsValueInRange(float value)
+        {
+            return IsWithin(value, Min, Max);
+        }
+
+        /// <summary>
+        /// 値を最小値から最大値の範囲に収める(NaNはそのまま返す)
+        /// </summary>
+        public float ClampValue(float value)
+        {
+            return Limit(value, Min, Max);
+        }
+
+        /// <summary>
         /// アラームディレイを入力できるか
         /// </summary>
         public bool HasDelay { get; internal set; }
@@ -77,6 +93,22 @@
         public int DelayMin { get; internal set; }
 
         /// <summary>
+        /// ディレイが最小値以上かつ最大値以下か(HasDelayは考慮しない)
+        /// </summary>
+        public bool IsDelayInRange(int delay)
+        {
+            return IsWithin(delay, DelayMin, DelayMax);
+        }
+
+        /// <summary>
+        /// ディレイを最小値から最大値の範囲に収める
+        /// </summary>
+        public int ClampDelay(int delay)
+        {
+            return Limit(delay, DelayMin, DelayMax);
+        }
+
+        /// <summary>
         /// 不感帯を編集できるか
         /// </summary>
         public bool HasDeadBand { get; internal set; }
@@ -97,6 +129,22 @@
         public float DeadBandMin { get; internal set; }
 
         /// <summary>
+        /// 不感帯が最小値以上かつ最大値以下か(HasDeadBandは考慮しない、NaNは常に範囲外)
+        /// </summary>
+        public bool IsDeadBandInRange(float deadBand)
+        {
+            return IsWithin(deadBand, DeadBandMin, DeadBandMax);
+        }
+
+        /// <summary>
+        /// 不感帯を最小値から最大値の範囲に収める(NaNはそのまま返す)
+        /// </summary>
+        public float ClampDeadBand(float deadBand)
+        {
+            return Limit(deadBand, DeadBandMin, DeadBandMax);
+        }
+
+        /// <summary>
         /// 判定CHを編集できるか
         /// </summary>
         public bool HasJudgmentCHEditable { get; internal set; }
@@ -155,5 +203,55 @@
         /// 判定時間の最小値
         /// </summary>
         public int JudgmentTimeMin { get; internal set; }
+
+        /// <summary>
+        /// 判定時間が最小値以上かつ最大値以下か(HasJudgmentTimeは考慮しない)
+        /// </summary>
+        public bool IsJudgmentTimeInRange(int judgmentTime)
+        {
+            return IsWithin(judgmentTime, JudgmentTimeMin, JudgmentTimeMax);
+        }
+
+        /// <summary>
+        /// 判定時間を最小値から最大値の範囲に収める
+        /// </summary>
+        public int ClampJudgmentTime(int judgmentTime)
+        {
+            return Limit(judgmentTime, JudgmentTimeMin, JudgmentTimeMax);
+        }
+
+        /// <summary>
+        /// 両端を含む範囲内か
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            // Any comparison with NaN is false, so NaN is never within the range.
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 両端を含む範囲内か
+        /// </summary>
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// 範囲内で最も近い値を返す
+        /// </summary>
+        private static float Limit(float value, float min, float max)
+        {
+            // NaN fails both comparisons and is returned as it is.
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// 範囲内で最も近い値を返す
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
     }
 }
